Preaching can cost a recruit its action points when there is nobody left to preach to. If every target has died or already taken up the faith by the time the order runs, or the preacher no longer has a religion, the points are still paid and the animation still plays. The order should then fail with nothing spent, played or announced. Dead recruits should not make preaching available or count towards its displayed chance. If the preacher's religion has changed in the meantime, targets should be judged against the religion it holds when it preaches.

GetCommand and AsyncExecuter run at different moments, and the current code only partly allows for that. The executer checks action points again, subtracts ability.APcost and only then walks preached. Who is actually there to be converted is discovered inside that loop, after the payment. The cause is the order of work: the one question that decides whether preaching makes sense is asked last.

Take an APcost of 2, a preacher with 5 points and a single target that gains the preacher's religion after the command is made. Today convertible is a lazy query, so enumerating it at execution yields nobody, yet the preacher is already down to 3 points and any configured animation has been started. With the new lines the target list is empty before the subtraction, the command returns CommandState.Failed and the preacher keeps 5. A target that has died goes the same way: today the loop skips it after the payment, whereas now it never enters targets.

The religion has a similar gap. The lazy query holds on to preacherReligion as it was when the command was built, while the success report calls GetReligion again afterwards. If a preacher goes from religion A to religion B in between, recruits who already hold B but lack A are still preached to, recruits who hold A are left out although they could be won for B, and the message names B. If the preacher has no religion at all by then, the points are paid regardless, and a successful conversion would reach religion.name without a religion to name. I read the religion once, before paying, and use that same value for choosing targets and for the report.

For this to work the command has to receive everyone in range and not a sequence already filtered by the old religion. So GetCommand passes recruitsInVicinity, and the executer does its own selection. The constructor keeps its signature, and a caller that hands it a narrower sequence still gets sensible behaviour, because the selection only ever narrows what it is given.

I put the selection rule in one small method on the ability that both sides use, since a check only in the executer would leave a trap. A command that fails without spending anything could be offered again straight away if GetCommand still counted a dead recruit as a target. AIBehaviours keeps a list of these abilities, and it probably asks GetCommand before acting, so an offer that can never pay or succeed might be picked repeatedly. With a shared rule, the state that makes the executer refuse also makes GetCommand answer that there is no convertible recruit in vicinity.

Excluding the dead also changes the displayed chance. With a dead recruit at 0.6 and a living one at 0.2, prob comes out as 0.6 today and 0.2 afterwards, which is the honest figure. Whether GetRecruitsInVicinity ever returns dead recruits still has to be checked; if it does not, the extra condition costs nothing there and still matters at execution. The method also tests the recruit itself, because the present condition relies on FirstOrDefault converting to false for a missing one, and a plain count would lose that.

The method returns a list and not another lazy query. Inside the executer this means targets are fixed just before payment and not tested again between conversions. I accept that, because the loop runs without awaiting and each call concerns one recruit, so one conversion probably does not alter another target. I leave movement out of range alone: the recruits considered are still those who were near when the order was given.

A test should build a command, then give its only target the preacher's religion, and expect a failed state with the points untouched; the same for a target that dies and for a preacher stripped of religion. It should also switch the preacher from A to B and expect a recruit holding A to be preached to and one holding B to be left alone. Finally, a mixed group with one dead recruit should still preach to the living and pay the cost exactly once.

@@ -61,13 +61,12 @@
             failReason = "Precher has no religion!!!";
             return false;
         }
-        // convertible is a lazy LINQ query: it is evaluated again in the loop below and each time
-        // the command enumerates it. Targets are therefore filtered against their traits as they
-        // are at that moment.
-        var convertible = recruitsInVicinity.Where(x => !x.allTraits.Contains(preacherReligion));
-        // An empty sequence yields the default value, which tests false here.
-        if (convertible.FirstOrDefault()) {
-            command = new PreachReligionCommand(preacher, convertible, this);
+        // convertible only decides whether preaching is offered and with what chance. The command
+        // gets everyone in range and picks its targets itself when it runs, because traits, lives
+        // and even the preacher's religion may have changed by then.
+        var convertible = GetConvertible(recruitsInVicinity, preacherReligion);
+        if (convertible.Count > 0) {
+            command = new PreachReligionCommand(preacher, recruitsInVicinity, this);
             foreach (var cId in convertible) {
                 converterPA.TryConvert(preacher, cId, out var x, false);
                 // prob keeps the highest single-target chance, not the chance of converting
@@ -87,6 +86,14 @@
         return recruit.allTraits.FirstOrNot(x => convertibleReligions.traits.Contains(x), out religion);
     }
 
+    // Picks the candidates that can still be won for the religion: living recruits without its
+    // trait. GetCommand and the command share this rule, so that preaching is not offered in a
+    // state in which the command would refuse to run. The result is a fixed list that reflects
+    // the moment of the call.
+    private List<Recruit> GetConvertible(IEnumerable<Recruit> candidates, Trait religion) {
+        return candidates.Where(x => x && !x.died && !x.allTraits.Contains(religion)).ToList();
+    }
+
     public class PreachReligionCommand : Command, IExposesRecruitAbility {
         private Recruit preacher;
         private IEnumerable<Recruit> preached;
@@ -104,15 +111,20 @@
             // AP are checked again at execution rather than trusting the check made in GetCommand;
             // failing here spends nothing.
             if (preacher.remainingActionPoints < ability.APcost) return CommandState.Failed;
+            // The preacher and the recruits may have changed since the command was made, so the
+            // religion and the targets are settled here. Without a religion, or without anyone
+            // left to convert, the command fails before it pays, plays or reports anything.
+            if (!ability.GetReligion(preacher, out var religion)) return CommandState.Failed;
+            var targets = ability.GetConvertible(preached, religion);
+            if (targets.Count == 0) return CommandState.Failed;
+
             preacher.remainingActionPoints -= ability.APcost;
 
             if (ability.animation != RecruitAction.none) {
                 preacher.animationController.Animate(ability.animation, preacher.cell, ability.animationDelayRange.RandomInRange());
             }
             List<Recruit> anyConverted = new();
-            foreach (var cId in preached) {
-                // Targets that died after the command was made are skipped.
-                if(cId.died) continue;
+            foreach (var cId in targets) {
                 if (ability.converterPA.TryConvert(preacher, cId, out var _, true)) {
                     anyConverted.Add(cId);
                 }
@@ -121,7 +133,7 @@
             // synchronously.
             await Task.Yield();
             if (anyConverted.Any()) {
-                ability.GetReligion(preacher, out var religion);
+                // religion is the one the targets were chosen for, read before the AP were paid.
                 // The public report goes only to the preacher's faction and the faction of the
                 // first convert, even when the converts come from several factions.
                 EventReporter.ReportMessage(MoreColors.aqua, new[] { preacher.faction, anyConverted.First().faction }, (string)(SmartString)$"{preacher.faction.naming.adjective} missionary converted {String.Join(", ", anyConverted.Select(x => x.type.recruitName.SKTranslateFromString()))} to {religion.name.SKTranslateFromString()}.", eventSprite: "agent", isPublic: true);
